When creating a new company fails part-way, the half-built company stays on disk. The folder and its empty data files, any settings copied from the last company, and an open control file connection are all left in place, and only a log entry records the failure. A second attempt with the same name then fails because the folder already looks like a data folder. After a failed creation, everything the attempt added should be removed, folders that already existed should be left alone, and the control file should be released, so the user can simply try again.

CreateNewDataDirectory runs a fixed sequence. It asks the path object to create the directory and an empty data folder. It optionally copies the last company's settings through CopyCurrent, then opens the control file, fills in the company details, writes and closes it. Next it stores the setup-wizard flag through DatabaseFolderSettings and adds the path to the folder list with PersistPath. Any exception lands in one catch that logs "Unable to create the new company" and returns false. The comment there says plainly that steps already completed are not undone.

That leaves the machine in a bad state. Take a company named "Acme|Co" with a last data folder under "C:\Data". CreateDefaultFolderPath derives "C:\Data\AcmeCo\". Suppose CreateDataDirectory succeeds and the later Write on the control file throws. Today the new folder stays with its empty data folder and whatever CopyCurrent put there. The control file is never closed, because Close comes after Write. The cached _controlFile also stays bound to that folder. The creation form only learns that the call returned false.

The retry is what makes this hurt. The guard comment says CreateDataDirectory creates the data folder "unless ts.ctl already exists there". The leftover folder probably already holds ts.ctl, so the same request now fails at the very first step for good, until someone removes the folder by hand. A failed create should leave the disk as it found it.

The cleanup must remove only what this attempt created. A user may point FolderPath at a folder that already exists but has no ts.ctl. Deleting that folder wholesale would destroy the user's own files. So before anything is created, I record a checkpoint of what is on disk.

The checkpoint holds two things. The first is the highest folder on the way to the target that does not exist yet. Removing that single folder recursively undoes everything, including intermediate folders that CreateDataDirectory probably creates. For "C:\Data\New\Co\" with only "C:\Data" present, that folder is "C:\Data\New". "C:\Data" is never touched. The second is used only when the target folder already exists: the set of entries directly inside it, compared without regard to case. On rollback, any top-level entry not in that set is deleted, directories recursively, and the entries that were there before stay.

Another approach would be to track every file each step writes. I can't do that, because CreateDataDirectory, CopyDataFolderSettings and DatabaseFolderSettings all write through other components and report nothing about what they wrote. I also considered deleting ts.ctl alone. That would leave copied settings and any subfolders behind, and it would still remove a pre-existing folder's contents if the name matched. Comparing the disk before and after is the one method that works no matter which step wrote what.

Finding the missing ancestor walks DirectoryInfo.Parent upwards. The loop stops before it would pick a drive root, and a path that is itself a root yields nothing to remove. So a missing drive never becomes a folder we try to delete. DirectoryInfo strips the trailing backslash that CleanPath leaves when it computes Parent, so "C:\Data\New\Co\" walks up correctly. A relative path such as "AcmeCo\" resolves against the same current directory both when the checkpoint is taken and when the rollback runs, so the two stay consistent.

Taking the checkpoint must never change which requests succeed. If _path is null, it returns null, and _path.CreateDataDirectory then throws exactly as it does today. That error is logged and reported as false. If inspecting the folder throws, for example for an unusable path string, the failure is logged and creation continues without a checkpoint. Callers therefore still get the same true or false they get now. The only difference is what remains on disk after a false.

Rollback runs whenever the method is about to return false, not only after an exception. When CreateDataDirectory returns false because ts.ctl already exists, the checkpoint shows the folder existed with ts.ctl in it, so nothing is deleted. If it returns false after creating part of a tree, the leftovers are cleaned up. Both cases are safe because only entries absent before the call are removed.

The control file needs attention before any deletion. If Open succeeded and Write or another step before Close threw, it is still open and probably holds files in the folder that is about to be deleted. I track whether it is open with a flag that is set after Open(true) and cleared after Close(). On rollback I close it if needed, release the COM wrapper, and set _controlFile to null. That last step matters for the retry: TSControlFile connects to FolderPath only when it is first built. After a failed create, the next use should connect to whatever path the user picks next, not to a folder that no longer exists. I work on _controlFile directly rather than through TSControlFile, so the rollback never builds a new control file just to release it.

Failures during cleanup must not mask the original outcome or throw out of the method. Each removal is wrapped separately and logs the entry it could not remove. A locked file in one subfolder therefore does not stop the rest from being removed, and the method still returns false. Listing the folder contents during rollback is guarded in the same way.

Some limits remain, and I note them in the comments. Inside a folder that existed before, a file that a step overwrote instead of creating cannot be restored. Only new entries go away. If PersistPath were to partly register the folder and then throw, the list entry would probably outlive the deleted folder. I have no way to undo that through the path object. The success path is unchanged: the same steps run in the same order, nothing is deleted, and the control file is closed as before.

The changes are these. A using for System.Collections.Generic is needed for the entry set. A small private class holds the checkpoint. Private helpers take the checkpoint, find the first missing folder, remove entries, release the control file and roll back. CreateNewDataDirectory gains the checkpoint, the open flag and the rollback call. The comments on _controlFile, on the method summary and in the catch, which currently says nothing is undone, must be corrected.

Tests should cover several cases. A failure after CreateDataDirectory on a path whose parent "C:\Data\New" was missing must leave "C:\Data" intact and "C:\Data\New" gone. For a folder that already existed, a file placed there beforehand must survive while ts.ctl and copied settings are removed. When ts.ctl pre-exists, the method returns false and deletes nothing. An unset FolderPath must still return false without throwing. After a failure, a new FolderPath plus a second call must succeed and write to the new folder.

@@ -8,6 +8,7 @@
  * stores the setup-wizard flag and adds the path to the folder list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Interop.tsDataFolder;
 using Interop.tsGoldControlFile;
@@ -66,7 +67,8 @@
         private string _defaultBasePath;
         /// <summary>
         /// Bound to the folder path current when it was first built; later FolderPath changes do
-        /// not rebuild it.
+        /// not rebuild it. A failed CreateNewDataDirectory closes and drops it, so the next use
+        /// connects to the FolderPath current at that time.
         /// </summary>
         private Interop.tsGoldControlFile.IControlFile _controlFile;
 
@@ -92,6 +94,35 @@
         private readonly string TIMBERLINE_DEV_ID = "YOUR-DEVELOPER-ID"; 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Records what was on disk at the target folder just before CreateNewDataDirectory
+        /// starts, so a failed creation can remove what it added and nothing else.
+        /// </summary>
+        private class CreationCheckpoint
+        {
+            /// <summary>
+            /// The folder path the creation aims at, as FolderPath held it when the checkpoint
+            /// was taken.
+            /// </summary>
+            public string FolderPath = string.Empty;
+
+            /// <summary>
+            /// The highest folder on the way to FolderPath that did not exist yet and can be
+            /// removed as a whole; null when FolderPath itself already existed.
+            /// </summary>
+            public string FirstMissingFolder;
+
+            /// <summary>
+            /// Entries found directly inside FolderPath before creation, compared without regard
+            /// to case; empty when the folder did not exist.
+            /// </summary>
+            public Dictionary<string, bool> ExistingEntries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Constructors...
 
         public NewDataFolderInfo()
@@ -612,6 +643,173 @@
 				Sage.GoldInterop.tsxCore.CopyDataFolderSettings(this.DataFolder.LastDataFolder, this.FolderPath);
 			}
 		}
+
+        /// <summary>
+        /// Walks up from folderPath and returns the highest folder that does not exist yet, e.g.
+        /// "C:\Data\New\Co\" with only "C:\Data" present gives "C:\Data\New". Returns null when
+        /// folderPath exists or is a root; a drive root is never returned.
+        /// </summary>
+        private static string FindFirstMissingFolder(string folderPath)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+            if (directory.Exists || directory.Parent == null)
+            {
+                return null;
+            }
+
+            DirectoryInfo firstMissing = directory;
+            DirectoryInfo parent = directory.Parent;
+            while (parent.Parent != null && !parent.Exists)
+            {
+                firstMissing = parent;
+                parent = parent.Parent;
+            }
+            return firstMissing.FullName;
+        }
+
+        /// <summary>
+        /// Records the state of the target folder before creation. Returns null when no path is
+        /// set or the folder cannot be inspected; creation then goes ahead as before but cannot
+        /// be rolled back.
+        /// </summary>
+        private CreationCheckpoint TakeCreationCheckpoint()
+        {
+            if (_path == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                CreationCheckpoint checkpoint = new CreationCheckpoint();
+                checkpoint.FolderPath = _path.FullPath;
+                checkpoint.FirstMissingFolder = FindFirstMissingFolder(checkpoint.FolderPath);
+                if (checkpoint.FirstMissingFolder == null && Directory.Exists(checkpoint.FolderPath))
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(checkpoint.FolderPath))
+                    {
+                        checkpoint.ExistingEntries[entry] = true;
+                    }
+                }
+                return checkpoint;
+            }
+            catch (Exception e)
+            {
+                Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to inspect the new company folder\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file or folder (recursively); a failure is logged and does not stop the
+        /// rest of the rollback.
+        /// </summary>
+        private static void RemoveEntry(string entry)
+        {
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, true);
+                }
+                else if (File.Exists(entry))
+                {
+                    File.SetAttributes(entry, FileAttributes.Normal);
+                    File.Delete(entry);
+                }
+            }
+            catch (Exception e)
+            {
+                Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to remove the partly created company entry " + entry + "\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the control file when it is open, releases it and forgets it, so the next use
+        /// builds a new one for the FolderPath current at that time.
+        /// </summary>
+        private void ReleaseControlFile(bool closeFirst)
+        {
+            if (_controlFile == null)
+            {
+                return;
+            }
+
+            if (closeFirst)
+            {
+                try
+                {
+                    _controlFile.Close();
+                }
+                catch (Exception e)
+                {
+                    Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to close the control file\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+                }
+            }
+
+            try
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(_controlFile))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_controlFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to release the control file\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+            }
+            _controlFile = null;
+        }
+
+        /// <summary>
+        /// Undoes a failed creation: releases the control file, then removes the first missing
+        /// folder as a whole, or, when the target folder already existed, only the entries that
+        /// were not in it before. Files that existed before and were overwritten stay as they are.
+        /// </summary>
+        private void RollBackNewDataDirectory(CreationCheckpoint checkpoint, bool controlFileOpened)
+        {
+            // The control file is released first so that it holds nothing open in the folder
+            // that is about to be removed.
+            ReleaseControlFile(controlFileOpened);
+
+            if (checkpoint == null)
+            {
+                return;
+            }
+
+            if (checkpoint.FirstMissingFolder != null)
+            {
+                if (Directory.Exists(checkpoint.FirstMissingFolder))
+                {
+                    RemoveEntry(checkpoint.FirstMissingFolder);
+                }
+                return;
+            }
+
+            if (!Directory.Exists(checkpoint.FolderPath))
+            {
+                return;
+            }
+
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(checkpoint.FolderPath);
+            }
+            catch (Exception e)
+            {
+                Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to inspect the partly created company\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!checkpoint.ExistingEntries.ContainsKey(entry))
+                {
+                    RemoveEntry(entry);
+                }
+            }
+        }
 
 		private bool CheckForInstalledApplications( string sAbbreviation )
 		{
@@ -735,13 +933,20 @@
 
         /// <summary>
         /// FolderPath must be set first; without it the missing path object throws, and that error
-        /// is logged like any other failure and returns false.
+        /// is logged like any other failure and returns false. Whenever false is returned, the
+        /// folders and files this call added are removed again and the control file is released.
         /// </summary>
         public bool CreateNewDataDirectory()
         {
             bool bResult = false;
+            bool bControlFileOpened = false;
+            CreationCheckpoint checkpoint = null;
             try
             {
+                // Taken before anything is created; it never throws and is null when no rollback
+                // is possible.
+                checkpoint = this.TakeCreationCheckpoint();
+
                 // Creates the directory and an empty data folder unless ts.ctl already exists
                 // there; the remaining steps run only when this succeeds.
                 if (_path.CreateDataDirectory())
@@ -750,6 +955,7 @@
                     // are written after any copied settings.
                     this.CopyCurrent();
                     this.TSControlFile.Open(true);
+                    bControlFileOpened = true;
                     ControlDef def = (ControlDef)this.TSControlFile.ControlDef;
                     def.CompanyName = this.CompanyName;
                     def.AddressOne = this.Address1;
@@ -765,6 +971,7 @@
                     this.TSControlFile.ControlDef = def;
                     this.TSControlFile.Write();
                     this.TSControlFile.Close();
+                    bControlFileOpened = false;
 
                     // The setup-wizard flag is stored through the folder's database settings only
                     // after the control file is written and closed.
@@ -779,9 +986,16 @@
             }
             catch (Exception e)
             {
-                // A failure at any step is logged and returns false; steps that already completed
-                // are not undone.
+                // A failure at any step is logged and returns false; the rollback below then
+                // removes what the completed steps added.
                 Sage.Diagnostics.EventLogger.WriteMessage("NewDataFolderInfo", "Unable to create the new company\n" + e.Message, Sage.Diagnostics.MessageType.Error);
+            }
+
+            if (!bResult)
+            {
+                // Only entries that were absent before this call are removed, so an existing
+                // company folder (ts.ctl already present) is left untouched.
+                this.RollBackNewDataDirectory(checkpoint, bControlFileOpened);
             }
             return bResult;
         }
